A machine's demand for one item is suppressed whenever any sorter carries into it from a belt. This happens even when that sorter is filtered to a different item and can never deliver the one being asked about. A machine fed one ingredient by a filtered sorter then stops getting its other ingredients. Callers should be able to name the item they care about, so that filtered sorters for other items no longer count. Existing calls must behave as they do now.

HasInputBelt walks the sixteen connection slots of the machine entity. It skips outgoing links and stale ids. It returns true on the first incoming link that is either a belt or a normal inserter whose records agree with the adjacency and whose pickTarget is a live belt entity. The answer does not depend on any item. Callers use it to stop requesting a machine's demand once a belt already reaches the machine. That check is roughly "if state.Demand and the count is under the limit and a belt feeds the machine, leave it alone", and the demand being checked is for one specific item.

That mismatch is the gap. A sorter with a filter set moves only the filtered item. It probably keeps filter at zero when unfiltered. Take an assembler with two ingredients, one of them fed from a belt through a sorter filtered to that ingredient. The function answers true for both ingredients, so the second ingredient's demand is suppressed even though nothing supplies it.

I want an optional itemId parameter that defaults to 0. With the default, nothing changes, so the existing call site compiles and gets exactly today's answer. With a positive itemId, an inserter whose filter is positive and differs from itemId is not counted. Any filter of zero or below still passes. A direct belt link is still counted unconditionally, because its cargo cannot be known from the connection data here. That stays the conservative choice the file already makes. The check goes into a small private helper taking the inserter and the item. The condition chain already spans several clauses, and the rule "no item asked or no filter set or filter matches" reads better on its own. I also extend the comment above the condition so it no longer lists only three requirements.

I considered making the filter check unconditional, with no parameter. That would break nothing, because without an item there is nothing to compare against, so it does nothing. I also considered inspecting belt cargo for direct links. That goes far beyond what connection data offers and would change results for today's callers. Keeping the parameter optional lets the engine opt in where it knows the demanded item, without this change deciding that for it.

Worked example: the machine is at slot 0, linked to inserter entity 7. Its InserterComponent has the matching id, entityId 7, insertTarget equal to the machine, pickTarget a live belt entity, and filter 1101. Asking with no item, the answer is true under both old and new code. Asking for item 1102, the old code returns true and the new code skips that inserter and moves on to the next slot. It returns false if no other slot qualifies. Asking for 1101 still returns true. With filter 0, every itemId gives true.

A test should pin these cases: the default call matches the old result on a filtered sorter, a mismatched filter is skipped, a matching or zero filter still counts, and a direct belt counts regardless of itemId. It should also check that a later qualifying slot still yields true after a mismatched inserter is skipped.

@@ -9,7 +9,13 @@
     /// </summary>
     internal static class BeltInputs
     {
-        internal static bool HasInputBelt(PlanetFactory factory, int entityId)
+        /// <summary>
+        /// Returns true when entityId receives from a belt. When itemId is positive, an inserter
+        /// whose filter names a different item is not counted, since it cannot deliver that item.
+        /// A belt linked directly is always counted because its cargo is not known here. The
+        /// default itemId of 0 ignores inserter filters entirely.
+        /// </summary>
+        internal static bool HasInputBelt(PlanetFactory factory, int entityId, int itemId = 0)
         {
             int[] conn = factory.entityConnPool;
             // Each entity owns 16 consecutive connection entries, so ids at or beyond the pool
@@ -39,12 +45,22 @@
                 InserterComponent inserter = inserters[inserterId];
                 int pickup = inserter.pickTarget;
                 // An inserter counts only when its records agree that it is this linked entity,
-                // that it inserts into this machine, and that it picks up from a live belt entity.
+                // that it inserts into this machine, that it picks up from a live belt entity, and,
+                // when an item is asked for, that its filter does not exclude that item.
                 if (inserter.id == inserterId && inserter.entityId == linkedEntity &&
                     inserter.insertTarget == entityId && pickup > 0 && Port.Has(entities, pickup) &&
-                    entities[pickup].id == pickup && entities[pickup].beltId > 0) return true;
+                    entities[pickup].id == pickup && entities[pickup].beltId > 0 &&
+                    Carries(inserter, itemId)) return true;
             }
             return false;
         }
+
+        // A filter of zero lets an inserter carry anything; otherwise it only moves the named item.
+        // With no item asked for, every filter is accepted so the answer matches the unfiltered check.
+        private static bool Carries(InserterComponent inserter, int itemId)
+        {
+            if (itemId <= 0) return true;
+            return inserter.filter <= 0 || inserter.filter == itemId;
+        }
     }
 }
